Six of the branch requests (both ways of creating a branch, the lookups by GUID, id and name, and the main branch query) answer with a single branch, and each one spells out the same construction of that reply. The rule that a missing branch is passed back as null is written down beside only one of them. Please have the single-branch reply defined once, with its null rule stated there, so the six cannot drift apart. Clients must notice nothing: same handler calls, same arguments, same reply type and contents.

Six methods in this stub end in the same way. They store the handler's result in a local called branchInfo, create a BranchInfoResponseMessage, assign the local to its BranchInfo property and return the message. The handler calls in front of that ending differ, as they should: CreateBranch with and without UtcTimeTicks, GetBranchInfo with a GUID or a BranchId, GetBranchInfoByName, and GetMainBranch. The ending does not differ at all, so it is one decision written out six times.

The repetition is harmless today because all six copies agree. The cost comes later. If the single-branch reply ever needs to be assembled differently, somebody has to find six places and treat them alike, and missing one gives a server that answers GetBranchInfoById one way and GetBranchInfoByName another. Nothing in the compiler would point that out, since every copy would still be valid on its own.

There is already a small sign of that drift in the comments. The GUID lookup carries a remark that whatever the handler returns, null included, goes into the response unchanged. The code of the other five does exactly the same, yet a reader of GetMainBranch or the name lookup gets no such remark there and has to work out whether the GUID case is special. It is not, so the remark belongs with the construction and not with one caller.

I therefore want one private helper, BuildBranchInfoResponse, which takes a BranchInfo and returns the filled message as an INetworkMessage. It can be static, because it needs only its argument and touches neither the handler nor the organization id lookup. The null remark moves onto it, worded for every request that answers with a single branch. The body keeps the existing style, including the message_response local name, so it reads like the code it stands for.

With the helper in place, the branchInfo local in each method has no purpose beyond carrying a value one step further. I pass the handler call straight in, so each method finishes with a single return statement whose inner argument list is laid out as it is now. The price is one extra level of nesting and the loss of a named local to inspect in a debugger. The helper's parameter has the same name and holds the same value, so I accept that.

A more ambitious route would fold the whole request flow into a generic method taking a delegate: read the request, notify, set the log repository id, call the handler, wrap. I do not want that here. The create methods take the repository id from request.BranchInfo.RepId while the lookups use request.RepId, and the argument lists vary, so the delegate would hide the very parts worth reading. The reply is the piece that is truly identical, and it can be shared without indirection.

The argument lists need care, because GetBranchInfo is overloaded and the third argument decides which overload runs: request.GUID in one method, request.BranchId in the other. CreateBranch is overloaded as well, with UtcTimeTicks as the extra argument. I leave every argument expression and its order as it is, so overload resolution gives the same answers. All that changes around the call is that its result is passed on directly instead of being stored first.

Take a lookup by id where request.BranchId is 42 and the handler returns a branch we can call B. At present branchInfo becomes B, a new BranchInfoResponseMessage gets B in its BranchInfo property, and that message is returned. Afterwards the handler returns B, the helper receives it as its parameter, sets the same property on a new message and returns it. In both cases the caller holds a BranchInfoResponseMessage whose BranchInfo is the very object the handler produced.

Now take a lookup by name where the handler returns null. Today the message is still created and its BranchInfo is set to null; the method does not return null itself and does not throw at that point. The helper does precisely the same, with no check added. If the handler throws instead, the exception leaves the method before any response is created, both now and later, because the argument has to be evaluated before the helper is entered.

One existing comment stops being accurate. ProcessMessage says it has fifteen cases, one per private method below, and a private helper would make that count wrong. I reword it to speak of request methods. The placement matters for the same reason: the summary on CreateBranch describes itself as the reference pattern for every method below, and the helper does not follow that pattern. Putting the helper between ProcessMessage and that summary keeps the sentence true without touching it.

Nothing outside should need attention. The stub list constructs BranchHandlerStub, and a dispatch test expects HideBranches to resolve to that class; the constructor, the class name and the method range play no part in this work, so both keep getting what they get now. The helper is private, so it adds nothing for other code to depend on. The runtime type of the reply stays BranchInfoResponseMessage, which matters because serialization probably depends on the concrete message.

For tests, I would drive ProcessMessage for each of the six methods with a fake handler, and check that the reply is a BranchInfoResponseMessage carrying the same BranchInfo instance the fake returned. A second check with a fake that returns null should find a non-null message with a null BranchInfo. The two GetBranchInfo requests deserve separate fakes or recorded arguments, so that a mix-up between GUID and id would show. Such tests should pass equally before and after, which is the property this work has to keep.

@@ -53,7 +53,7 @@
             PlasticBinaryReader reader,
             IStubReadFinished finished)
         {
-            // Fifteen cases, one per private method below. Any other value falls through to the
+            // Fifteen cases, one per request method below. Any other value falls through to the
             // final return null instead of throwing.
             switch (method)
             {
@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// Shared reply for every request that is answered with a single branch. Whatever the
+        /// handler returned, null included, is placed in the response unchanged.
+        /// </summary>
+        static INetworkMessage BuildBranchInfoResponse(BranchInfo branchInfo)
+        {
+            BranchInfoResponseMessage message_response = new BranchInfoResponseMessage();
+            message_response.BranchInfo = branchInfo;
+
+            return message_response;
+        }
+
+        /// <summary>
         /// The reference pattern for every method below: build an empty request, fill it from the
         /// reader, notify, set the log repository id, call the handler, and wrap its result.
         /// </summary>
@@ -129,18 +141,13 @@
             // The first argument, repeated in every method, maps the call context's organization
             // to an id through mGetOrganizationId. Only the create paths also pass the author, and
             // the handler's returned branch, not the request object, is sent back.
-            BranchInfo branchInfo = mBranchHandler.CreateBranch(
+            return BuildBranchInfoResponse(mBranchHandler.CreateBranch(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.BranchInfo,
                 CmCallContext.Current.GetAuthor(),
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
-
-            BranchInfoResponseMessage message_response = new BranchInfoResponseMessage();
-            message_response.BranchInfo = branchInfo;
-
-            return message_response;
+                CmCallContext.Current.GetMachineName()));
         }
 
         /// <summary>
@@ -159,19 +166,14 @@
 
             LogInit.SetRepId(request.BranchInfo.RepId);
 
-            BranchInfo branchInfo = mBranchHandler.CreateBranch(
+            return BuildBranchInfoResponse(mBranchHandler.CreateBranch(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.BranchInfo,
                 request.UtcTimeTicks,
                 CmCallContext.Current.GetAuthor(),
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
-
-            BranchInfoResponseMessage message_response = new BranchInfoResponseMessage();
-            message_response.BranchInfo = branchInfo;
-
-            return message_response;
+                CmCallContext.Current.GetMachineName()));
         }
 
         /// <summary>
@@ -273,19 +275,13 @@
 
             LogInit.SetRepId(request.RepId);
 
-            BranchInfo branchInfo = mBranchHandler.GetBranchInfo(
+            return BuildBranchInfoResponse(mBranchHandler.GetBranchInfo(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId,
                 request.GUID,
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
-
-            // Whatever the handler returns, null included, is placed in the response unchanged.
-            BranchInfoResponseMessage message_response = new BranchInfoResponseMessage();
-            message_response.BranchInfo = branchInfo;
-
-            return message_response;
+                CmCallContext.Current.GetMachineName()));
         }
 
         /// <summary>
@@ -303,18 +299,13 @@
 
             LogInit.SetRepId(request.RepId);
 
-            BranchInfo branchInfo = mBranchHandler.GetBranchInfo(
+            return BuildBranchInfoResponse(mBranchHandler.GetBranchInfo(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId,
                 request.BranchId,
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
-
-            BranchInfoResponseMessage message_response = new BranchInfoResponseMessage();
-            message_response.BranchInfo = branchInfo;
-
-            return message_response;
+                CmCallContext.Current.GetMachineName()));
         }
 
         /// <summary>
@@ -361,18 +352,13 @@
 
             LogInit.SetRepId(request.RepId);
 
-            BranchInfo branchInfo = mBranchHandler.GetBranchInfoByName(
+            return BuildBranchInfoResponse(mBranchHandler.GetBranchInfoByName(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId,
                 request.BranchName,
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
-
-            BranchInfoResponseMessage message_response = new BranchInfoResponseMessage();
-            message_response.BranchInfo = branchInfo;
-
-            return message_response;
+                CmCallContext.Current.GetMachineName()));
         }
 
         /// <summary>
@@ -418,17 +404,12 @@
 
             LogInit.SetRepId(request.RepId);
 
-            BranchInfo branchInfo = mBranchHandler.GetMainBranch(
+            return BuildBranchInfoResponse(mBranchHandler.GetMainBranch(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId,
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
-
-            BranchInfoResponseMessage message_response = new BranchInfoResponseMessage();
-            message_response.BranchInfo = branchInfo;
-
-            return message_response;
+                CmCallContext.Current.GetMachineName()));
         }
 
         /// <summary>
